Closing the backpack always puts the game state back to HEIST, whatever state the game was in when the backpack was opened. The tutorial house shares this code, and the backpack can be opened from the HUD as well as from picking up an item. So closing it can leave the game in the wrong state. Opening it a second time while it is already open also loses track of where it came from. Closing the backpack should return the game to exactly the state it was in before the backpack was first opened, and behave as it does today when nothing was opened.

`OpenBackpack` asks `Backpack.Instance.Show()` to display the backpack. If that succeeds, it turns on the HUD's ok button and sets `Persistence.GameData.gameState` to `BACKPACK`. It does not look at the state it is overwriting. `CloseBackPack` hides the backpack, turns the ok button off and hard-codes `gameState` to `HEIST`. This is a base class: the heist and the tutorial (`IntroGame`) both derive from it, and both call `CreateBackpack` in their `Initialize`. So the assumption that the backpack is only ever opened from the heist state is baked into shared code. It does not hold for every game that uses it.

The root cause is simple. The state before opening is thrown away, and the close path guesses it. The fix is to remember that state when the backpack opens and put it back when it closes.

There are two ways to do it. One is to let each subclass override the close behaviour. That would push a state-bookkeeping detail into every game, and it still would not cover opening from different states inside one game. The other is to have `BaseGame` remember the state itself. The backpack's open/close lifecycle already lives here, and the base class already owns the `gameState` writes for it, so remembering it here is the natural place. I keep one private field with the saved state and one private flag saying whether the backpack was opened through `OpenBackpack`.

The flag matters because `OpenBackpack` can be called while the backpack is already open. The HUD calls it, and so does `Pickable` when an item is picked up. Today a second call simply calls `Show()` again and sets `BACKPACK` again. If I saved the current state on every successful call, the second call would save `BACKPACK` as the "previous" state. Closing would then leave the game stuck in `BACKPACK`. So the state is captured only on the first successful open, and later opens leave it alone. I keep calling `Show()` every time and return its result unchanged. `Pickable` branches on that return value, and I don't want to change what it gets.

Closing without a prior open must keep today's result. I initialise the saved state to `HEIST` and reset it to `HEIST` after each close. A `CloseBackPack` with no matching open therefore still writes `HEIST`, exactly as now. Any caller that relies on close as a way back to the heist state keeps working. The flag is also cleared on close, so the next open captures afresh. If `Show()` fails, nothing is recorded and nothing changes, the same as today.

Example one: the state is `HEIST`, the player opens the backpack, then closes it. Before and after the change the state goes `HEIST` → `BACKPACK` → `HEIST`, so the heist flow is unchanged. Example two: the game is in some other state S, probably the one the tutorial runs in. The player opens and closes the backpack. The present lines end in `HEIST`; the new lines end in S. Example three: from `HEIST`, open twice, then close. The new lines end in `HEIST`, because the second open does not overwrite the saved state. A naive "save on every open" version would end in `BACKPACK`.

Nothing else in the file has to change. The new members are private, so no caller's signature or result moves. `BackButtonPressed` still just plays the click sound and loads the menu. A test should pin down four things: open-then-close restores a non-`HEIST` starting state; a double open followed by one close restores the original state, not `BACKPACK`; a close without an open still sets `HEIST`; and a failed `Show()` neither changes `gameState` nor records anything.

I also add short summary comments on the two methods so the restore behaviour is stated where the methods are declared. The new field carries a comment in the same style as `BACKPACK_Z`.

@@ -24,6 +24,15 @@
 
         private static BaseGame _instance;
         public static BaseGame Instance { get { return _instance; } }
+
+        /// <summary>
+        /// Game state that was active when the backpack was opened, restored when it is closed.
+        /// </summary>
+        private Persistence.State _stateBeforeBackpack = Persistence.State.HEIST;
+        /// <summary>
+        /// Whether the backpack has been opened through OpenBackpack and not closed yet.
+        /// </summary>
+        private bool _backpackOpen;
 
         void Awake()
         {
@@ -61,22 +70,37 @@
             backpack.transform.localPosition = new Vector3(0f, 0f, BACKPACK_Z - camera.position.z);
         }
 
+        /// <summary>
+        /// Shows the backpack and remembers the current game state, so that closing the backpack
+        /// returns to it. Opening again while already open keeps the state saved by the first open.
+        /// </summary>
         public bool OpenBackpack()
         {
             if (!Backpack.Instance.Show())
             {
                 return false;
             }
+            if (!_backpackOpen)
+            {
+                _stateBeforeBackpack = Persistence.GameData.gameState;
+                _backpackOpen = true;
+            }
             Hud.Instance.buttonOk.SetActive(true);
             Persistence.GameData.gameState = Persistence.State.BACKPACK;
             return true;
         }
 
+        /// <summary>
+        /// Hides the backpack and restores the game state that was active when it was opened
+        /// (HEIST if it was not opened through OpenBackpack).
+        /// </summary>
         public void CloseBackPack()
         {
             Backpack.Instance.Hide();
             Hud.Instance.buttonOk.SetActive(false);
-            Persistence.GameData.gameState = Persistence.State.HEIST;
+            Persistence.GameData.gameState = _stateBeforeBackpack;
+            _stateBeforeBackpack = Persistence.State.HEIST;
+            _backpackOpen = false;
         }
 
         public void BackButtonPressed()
